Both dashboards that the DashboardStudioFile round-trip tests pack are built over the same CSV, so both are expected to come back with identical rows. If a package handed one dashboard the other's data, or stored only one of two sources, every test would still pass. We need coverage for a package whose two dashboards each have their own CSV with different contents. After reopening, each dashboard must show its own rows, both with original files included and with data extracts behind a password. The existing shared-file cases must keep checking what they check now.

SavePackage writes one file, sales.csv, and the lambda that builds the dashboards passes that single path to every DashboardExcelDataSource. The titles "Sales" and "Totals" differ, but the data behind them does not. Whatever comes back from the package, the second row of either grid should be "South, far" with 20.0, and there should be two rows.

That makes the data check blind to one kind of mistake. AssertSalesData compares the title with the caller's argument and then compares the table with fixed values. The title tells the dashboards apart; the rows cannot. If opening a package attached the first source to both dashboards, the title would still be right and the rows would still match. The extract test is narrower still: in its closing lines it takes DashboardObjects[0] and checks only that dashboard's data and source type.

Multi-dashboard packages are where such a mix-up matters, because both sources here carry the same name, "SalesData". A writer that keyed stored data by source name alone would be harmless while the contents are equal and wrong as soon as they differ. I do not know that the package code does this, and it probably keeps the sources apart. The point is that the present fixture could not show it either way.

I want the fixture to offer a second arrangement without disturbing the first. An optional boolean on SavePackage does that: left out, both dashboards share sales.csv as today, and calls that pass only a password and flags mean the same as before. When it is set, "Totals" gets totals.csv. Always writing two files would be simpler, but it would lose the shared-file case, which is worth keeping in its own right because two dashboards then refer to one path.

I also considered giving the second data source its own name along with its own file. That would make the new cases easier to satisfy and less useful, since the equal names are the most likely way for two sources to be confused. So the name stays "SalesData" for both and only the path varies with the title. If the package code does turn out to trip over that, the new extract case is where it will surface, and that would be a real defect and not a fault of the fixture.

The contents of totals.csv need to differ in ways the assertions can see. I give it three rows: Centre with 30.5, the quoted "East, near" with 40, and West with 50. The row count differs from the two in sales.csv, and so does the second row. The quoted region keeps the comma check meaningful for this file too. The regions and the amounts both ascend, as they do in sales.csv, so the expectation for row 1 does not depend on whether the grid keeps file order or sorts ascending.

Take a package in which "Totals" wrongly comes back with the sales rows. Under the present fixture the check on it sees the title "Totals", the second row "South, far" and 20.0, and a count of two, and it passes. With separate files the expected second row is "East, near" and 40.0, so the same wrong table fails on that comparison. The reverse mix-up, "Sales" carrying the totals rows, fails as well, because AssertSalesData still demands "South, far" and 20.0.

For the assertions, I move the common steps into one helper that takes the title, the row count and the values of the second row. AssertSalesData keeps its signature and passes two rows with "South, far" and 20.0, so its callers get exactly the checks they get now, in the same order. A sibling for the totals data passes its own three values. Copying the table lookup into a second method would work too, but the two copies could drift apart.

Deletion has to follow the new arrangement, otherwise the test proves nothing: a totals.csv left on disk could feed the reopened dashboard directly. I delete both paths. When the file is shared, both variables hold the same path and the second call finds nothing there, which File.Delete accepts without an exception as long as the folder exists. No condition is needed, and the comment above the call has to speak of files in the plural.

Two tests then use the option, one for each way of storing data. With original files and no password, DataFiles should list both sales.csv and totals.csv. I sort the names ordinally before comparing, because which file is listed first is not something this case should pin down. The dashboards themselves are checked by position, so a swap between them is caught by title and by rows.

The extract case keeps the password, the pairing already used with extracts, and expects no data files, two dashboards and an extract source in each. Checking the source type on both closes the gap left by looking at the first dashboard only. The comment at the top of the file says two dashboards are built over one CSV and lists what the tests cover, so it needs to describe both arrangements. The two new cases still have to be run against the real package code.

@@ -1,9 +1,9 @@
 /*
  * Round-trips dashboards through a DashboardStudioFile package in a per-test temporary folder.
- * SavePackage writes a small CSV, builds two dashboards over it, packs them with the given
- * password and flags, then deletes the CSV. A later OpenFile can therefore only read data stored
- * inside the package. The tests cover original files with no password and data extracts behind a
- * password.
+ * SavePackage builds two dashboards over one small CSV, or over a CSV each, packs them with the
+ * given password and flags, then deletes the CSV files. A later OpenFile can therefore only read
+ * data stored inside the package. The tests cover original files with no password and data
+ * extracts behind a password, each with a shared CSV and with separate ones.
  */
 using System;
 using System.IO;
@@ -33,18 +33,26 @@
             Directory.Delete(m_Folder, true);
         }
 
-        // Two dashboards over one CSV file; returns the package path.
-        private string SavePackage(string password, Flags flags)
+        // Two dashboards, "Sales" and "Totals"; returns the package path. Both read sales.csv
+        // unless ownFiles is set, which gives "Totals" a totals.csv with different rows.
+        private string SavePackage(string password, Flags flags, bool ownFiles = false)
         {
-            string csv = Path.Combine(m_Folder, "sales.csv");
+            string salesCsv = Path.Combine(m_Folder, "sales.csv");
+            string totalsCsv = ownFiles ? Path.Combine(m_Folder, "totals.csv") : salesCsv;
             // Header plus two rows; the second row's quoted region contains a comma, which checks
             // that CSV quoting survives the round trip.
-            File.WriteAllText(csv, "Region,Amount\nNorth,10.5\n\"South, far\",20\n");
+            File.WriteAllText(salesCsv, "Region,Amount\nNorth,10.5\n\"South, far\",20\n");
+            if (ownFiles)
+            {
+                // Another row count and other values, so that mixed-up data cannot go unnoticed.
+                File.WriteAllText(totalsCsv, "Region,Amount\nCentre,30.5\n\"East, near\",40\nWest,50\n");
+            }
             var dashboards = new[] { "Sales", "Totals" }.Select(title =>
             {
                 var d = new Dashboard();
                 d.Title.Text = title;
-                var ds = new DashboardExcelDataSource("SalesData", csv);
+                // The source name is the same in both dashboards even when the files differ.
+                var ds = new DashboardExcelDataSource("SalesData", title == "Totals" ? totalsCsv : salesCsv);
                 d.DataSources.Add(ds);
                 d.Items.Add(new GridDashboardItem { Name = "Grid", DataSource = ds });
                 return d;
@@ -53,20 +61,32 @@
             options.SetFlag(flags, true);
             string path = Path.Combine(m_Folder, "test." + DashboardStudioFile.DefaultExtension);
             new DashboardStudioFile { DashboardObjects = dashboards }.CreateFile(path, options);
-            // Removing the source CSV means the reopened dashboards must get their data from the
-            // package rather than from disk.
-            File.Delete(csv);
+            // Removing the source CSV files means the reopened dashboards must get their data from
+            // the package rather than from disk. Deleting a shared file twice is harmless.
+            File.Delete(salesCsv);
+            File.Delete(totalsCsv);
             return path;
         }
 
         private static void AssertSalesData(Dashboard d, string title)
         {
+            // Row 1 is the quoted row, so "South, far" must arrive unsplit and Amount must come
+            // back as the double 20.0, not a string or an int.
+            AssertData(d, title, 2, "South, far", 20.0);
+        }
+
+        // The rows of totals.csv, which only exists when SavePackage is called with ownFiles.
+        private static void AssertTotalsData(Dashboard d)
+        {
+            AssertData(d, "Totals", 3, "East, near", 40.0);
+        }
+
+        private static void AssertData(Dashboard d, string title, int rowCount, params object[] secondRow)
+        {
             Assert.Equal(title, d.Title.Text);
             var table = ((DataDashboardItem)d.Items.Single()).GetData();
-            // Row 1 is the quoted row, so "South, far" must arrive unsplit and Amount must come
-            // back as the double 20.0, not a string or an int.
-            Assert.Equal(new object[] { "South, far", 20.0 }, table.Rows[1].ItemArray);
-            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(secondRow, table.Rows[1].ItemArray);
+            Assert.Equal(rowCount, table.Rows.Count);
         }
 
         [Fact]
@@ -83,6 +103,20 @@
                 AssertSalesData(file.DashboardObjects[1], "Totals");
                 // With original files included, the data source keeps its CSV-based type.
                 Assert.IsType<DashboardExcelDataSource>(file.DashboardObjects[0].DataSources.Single());
+            }
+        }
+
+        [Fact]
+        public void CreateFile_WithSeparateOriginalFiles_GivesEachDashboardItsOwnData()
+        {
+            string path = SavePackage("", Flags.IncludeOriginalFiles, ownFiles: true);
+            using (var file = DashboardStudioFile.OpenFile(path, ""))
+            {
+                // Both files must be listed; their order is not what this test is about.
+                Assert.Equal(new[] { "sales.csv", "totals.csv" }, file.DataFiles.OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(2, file.DashboardObjects.Length);
+                AssertSalesData(file.DashboardObjects[0], "Sales");
+                AssertTotalsData(file.DashboardObjects[1]);
             }
         }
 
@@ -104,5 +138,19 @@
                 Assert.IsType<DashboardExtractDataSource>(d.DataSources.Single());
             }
         }
+
+        [Fact]
+        public void CreateFile_WithExtractsOfSeparateFiles_GivesEachDashboardItsOwnData()
+        {
+            string path = SavePackage("s3cret", Flags.IncludeDataExtracts, ownFiles: true);
+            using (var file = DashboardStudioFile.OpenFile(path, "s3cret"))
+            {
+                Assert.Empty(file.DataFiles);
+                Assert.Equal(2, file.DashboardObjects.Length);
+                AssertSalesData(file.DashboardObjects[0], "Sales");
+                AssertTotalsData(file.DashboardObjects[1]);
+                Assert.All(file.DashboardObjects, d => Assert.IsType<DashboardExtractDataSource>(d.DataSources.Single()));
+            }
+        }
     }
 }
